When the Darius009 origin search finds no clear scene, its record only gives totals. One collision number covers four different checks, and nothing says which World sprites were in the way or how close any origin came. The end-of-frame overlap check has the same gap: it counts the offending sprites but never identifies them.

The evidence should show which check rejected the candidates, describe the closest failed origin with its obstacles, and identify every sprite over the photographed hero. Which origin is selected, the existing record entries and the check messages must stay as they are.

The origin search is strict, and its strictness is only useful if a failure can be acted on. Today a failed search builds a record with status "no_clear_scene", fails its check and returns false. That record carries `considered`, `scene_rejected` and `collision_sight_rejected`, which say how many candidates died but not what killed them. Someone reading it has to reproduce the scene by hand to learn whether a prop should move or the placement itself is wrong.

The collision number is the worst of the three. The first test joins hero `BodyClear`, target `BodyClear` and `ClearSight` into one boolean, and a failure bumps `collision`. Further down, a route step that fails `CanTraverse` bumps the same counter. So four causes with quite different remedies, from a hero standing inside a wall to a single blocked step, end up as one integer.

The sprite side loses information earlier. Each visible renderer outside the light layer is reduced to a box in `scene`, and the renderer is forgotten. The loop over those boxes then stops at the first overlap and sets a flag. Even the box that caused the rejection isn't kept, and `world_sprite_bounds` lists every box without saying which ones mattered.

A prescribed origin makes this plain. One caller passes a default origin, and in that mode the search runs exactly once. Say the origin is (100, 50) in the incoming scenario, so the target stands at (400, 50), and suppose the target does not fit there. The present record says considered 1, scene rejected 0, collision 1. With the causes separated it still says that, and the breakdown adds hero body 0, target body 1, sight 0 and route 0, which points straight at the target's position.

For the breakdown I split the joined boolean into three tests in the same order. The short circuit already means that a later test never runs after an earlier one fails, so returning to the loop at each failure keeps the same sequence of world queries. Each cause gets its own counter next to the existing `collision++`, so the four always add up to `collision_sight_rejected`, and that entry keeps its meaning for anything that already reads it.

For the sprites, I keep a list of renderers filled in step with `scene`, so one index serves both. Putting names into `world_sprite_bounds` is the tempting shortcut, but it would change the shape of an existing entry and still leave the reader to work out which boxes mattered. It seems better to leave that list alone and describe only the obstacles of one useful candidate.

That candidate is the nearest miss. I rank by the number of overlapping World sprites, among origins where both bodies fit and see each other. A candidate with no overlap whose route is blocked ranks above any with an overlap, since it got further. The first one found wins a tie, which matches how the search already prefers the first acceptable origin. Ranking by overlap area would be finer, but it needs geometry that the boxes are not asked for here, and the count already answers how many things have to move.

Cost needs care, because the loop visits every grid cell in each of sixteen passes, and the current early break is what keeps a rejected candidate cheap. Counting every overlap for every candidate would throw that away. Instead I stop as soon as a candidate has as many overlaps as the best miss so far, with a floor of one so that a blocked candidate is always recognised. Once the best miss has a single obstacle, the loop stops at the first overlap exactly as it does now.

That cutoff must not leave an incomplete obstacle list in the record. A candidate replaces the best miss only if its count is strictly lower, and it can only finish strictly lower by having gone through the whole scene. Take three boxes where the first and third overlap the first candidate. The present loop stops at the first box and adds one to `blocked`. The new loop collects indices 0 and 2, adds the same one to `blocked`, and remembers both sprites. A second candidate that overlaps two boxes stops at its second hit and is not kept.

The nearest miss should also say whether removing the sprites would be enough. A candidate rejected for overlap never reaches the route test, so its route is unknown at that point. I move the step loop into a small local function that returns the index of the first unreachable route point, or 0 if the route is clear, since point 0 is the start itself. The search uses it for its own test, and the failure record uses it once more for the nearest miss. That costs one extra route walk, and only when the search has already failed.

Some failures have no nearest miss. If no candidate passes the standing and sight tests, nothing was ever compared with the sprites, so the entry is null and the breakdown carries the whole answer. On success the entry is null too, because a rejected neighbour of a good origin is only noise. Both cases keep the key present, so a reader doesn't have to tell a missing entry from an empty one.

The end-of-frame state has the same need for names. It counts World renderers whose box overlaps the photographed hero and fails a check if there are any. I collect a description of each one instead of a bare count, and derive the count from the list. The existing entry still holds the same integer and the check text doesn't change; a new entry beside it carries the descriptions, and it is an empty list on a clean frame.

Both places describe a sprite through one helper, so the two records can be compared directly. It gives the transform path below the world object, the sprite's name, the sorting order and the unpadded box. The path matters because scene props often share names, and a parent usually tells them apart. The helper reads the sprite without a guard, which is safe because both callers only pass renderers whose sprite has already been tested for null. I leave it non-static because it compares parents with the world's transform.

A test should pin selection first: for a fixed world, the chosen origin, cell and pass must be what they are now. Then it should check that the four causes sum to the collision total, that a prescribed origin overlapping two sprites reports both paths, and that a prescribed origin with a clear picture but a blocked step reports no obstacles and the right route point. A last case puts the target in a wall and expects a null nearest miss with one target-body rejection.

@@ -212,14 +212,14 @@
         // The check also fails when the hero has no body renderer, because heroBounds is then
         // null.
         Check(heroBounds != null && Convert.ToBoolean(heroBounds["entire_rect_in_viewport"]), "Darius009 entire hero art rectangle remains in capture viewport");
-        int nearbyWorldSprites = 0;
-        // Enabled, active, sprite-bearing World renderers outside the light layer are counted when
-        // their unpadded box overlaps the hero's. The count stays 0 when the hero has no body
+        var nearbyWorldSprites = new List<object>();
+        // Enabled, active, sprite-bearing World renderers outside the light layer are described when
+        // their unpadded box overlaps the hero's. The list stays empty when the hero has no body
         // renderer.
         if (captureHero != null) foreach (var renderer in world.GetComponentsInChildren<SpriteRenderer>(true))
             if (renderer != null && renderer.enabled && renderer.gameObject.activeInHierarchy && renderer.sprite != null && renderer.gameObject.layer != Lights.Layer &&
-                    BitsyClearSceneBounds.Overlaps(DiagClearBox(captureHero.bounds, Vector2.zero), DiagClearBox(renderer.bounds, Vector2.zero))) nearbyWorldSprites++;
-        Check(nearbyWorldSprites == 0, "Darius009 actual photographed hero rectangle is clear of World-owned sprites");
+                    BitsyClearSceneBounds.Overlaps(DiagClearBox(captureHero.bounds, Vector2.zero), DiagClearBox(renderer.bounds, Vector2.zero))) nearbyWorldSprites.Add(DiagDariusObstacle009(renderer));
+        Check(nearbyWorldSprites.Count == 0, "Darius009 actual photographed hero rectangle is clear of World-owned sprites");
         // Input time is frame over rate; frame 45 at rate 30 gives 1.5 seconds. It sits next to
         // the actually elapsed Time.time so the two can be compared.
         var data = new Dictionary<string, object> {["input_time_seconds"] = darius009SampleFrame / (double)darius009Rate,
@@ -230,7 +230,8 @@
             ["input_guard"] = inputGuard, ["hero_hp_at_EOF"] = hero.hp, ["hero_stagger_at_EOF"] = hero.stagger, ["hero_impact_pause_at_EOF"] = hero.impactPause,
             ["target_root"] = DiagVector(darius009Target.Position), ["target_hp_at_EOF"] = darius009Target.hp, ["target_impact_pause_at_EOF"] = darius009Target.impactPause,
             ["target_stagger_at_EOF"] = darius009Target.stagger, ["target_training_dummy"] = darius009Target.trainingDummy, ["target_practice"] = darius009Target.practice,
-            ["hero_art_bounds"] = heroBounds, ["actual_world_sprite_overlaps_hero_rect"] = nearbyWorldSprites, ["target_art_bounds"] = captureTarget != null ? DiagBounds(captureTarget.bounds) : null,
+            ["hero_art_bounds"] = heroBounds, ["actual_world_sprite_overlaps_hero_rect"] = nearbyWorldSprites.Count, ["target_art_bounds"] = captureTarget != null ? DiagBounds(captureTarget.bounds) : null,
+            ["actual_world_sprites_over_hero_rect"] = nearbyWorldSprites,
             ["animation_calls_this_frame"] = new List<object>(darius009Animation), ["damage_events_this_frame"] = new List<object>(darius009Damage),
             ["EOF_candidate"] = AnimationDariusPreview004.Snapshot(hero),
             ["actual_release"] = hero == diagReleaseActor && diagReleaseEngineFrame == Time.frameCount,
@@ -269,12 +270,20 @@
         // 300 units east. Any other string gets a wolf 180 units west.
         bool incoming = scenario == "darius_hurt_axis_W";
         var scene = new List<BitsyClearSceneBounds.Box>(); int lights = 0;
+        // Filled in step with scene, so one index names both the box and its renderer.
+        var sceneSprites = new List<SpriteRenderer>();
         int considered = 0, blocked = 0, collision = 0;
+        // These four always add up to collision.
+        int heroBodyRejected = 0, targetBodyRejected = 0, sightRejected = 0, routeRejected = 0;
+        // Scene indices overlapped by the nearest miss; null until some candidate passes the
+        // standing and sight checks and is then rejected.
+        List<int> nearestHits = null; Vector2 nearestRoot = Vector2.zero;
         foreach (var renderer in world.GetComponentsInChildren<SpriteRenderer>(true)) {
             if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy || renderer.sprite == null) continue;
             // Light-layer sprites are only counted. Every other visible sprite becomes an obstacle
             // box.
-            if (renderer.gameObject.layer == Lights.Layer) lights++; else scene.Add(DiagClearBox(renderer.bounds, Vector2.zero));
+            if (renderer.gameObject.layer == Lights.Layer) lights++;
+            else { scene.Add(DiagClearBox(renderer.bounds, Vector2.zero)); sceneSprites.Add(renderer); }
         }
         SpriteSet heroSprites = DiagField(hero, "sprites") as SpriteSet; float heroScale = Convert.ToSingle(DiagField(hero, "baseScale"));
         // Without the hero's sprite set no catalog box can be built, so the search fails before
@@ -294,10 +303,37 @@
         // The extent grows by the hero's diameter on every side.
         low -= Vector2.one * (hero.radius * 2f); high += Vector2.one * (hero.radius * 2f);
         Vector2 offset = incoming ? new Vector2(300f, 0f) : new Vector2(-180f, 0f);
+        // Returns the index of the first route point that cannot be reached from the point before
+        // it, or 0 when the whole route is traversable from this start.
+        int BlockedRouteStep(Vector2 start) {
+            for (int i = 1; i < route.Count; i++) if (!world.CanTraverse(start + route[i - 1], start + route[i], hero.radius)) return i;
+            return 0;
+        }
+        // Keeps the rejected candidate with the fewest overlapping sprites. Ties keep the earlier
+        // one, and a candidate with no overlap but a blocked route ranks nearest of all.
+        void RememberMiss(Vector2 root, List<int> hits) {
+            if (nearestHits != null && hits.Count >= nearestHits.Count) return;
+            nearestHits = hits; nearestRoot = root;
+        }
+        // Null when no candidate got as far as the sprite comparison. The route is walked here
+        // because a candidate rejected for overlap never reached that check in the search.
+        Dictionary<string, object> NearestMiss() {
+            if (nearestHits == null) return null;
+            var obstacles = new List<object>();
+            foreach (int index in nearestHits) obstacles.Add(DiagDariusObstacle009(sceneSprites[index]));
+            int step = BlockedRouteStep(nearestRoot);
+            return new Dictionary<string, object> {["origin"] = DiagVector(nearestRoot), ["target_requested"] = DiagVector(nearestRoot + offset),
+                ["overlapping_world_sprites"] = obstacles, ["first_blocked_route_point"] = step > 0 ? (object)step : null,
+                ["first_blocked_route_position"] = step > 0 ? DiagVector(nearestRoot + route[step]) : null,
+                ["ranking"] = "fewest overlapping World sprites among origins where both bodies fit and see each other; earliest wins ties"};
+        }
         var worldBounds = new List<object>(); foreach (var box in scene) worldBounds.Add(DiagClearBoxRecord(box));
         // This local function reads the counters when it is called, so the final record shows how
         // many candidates were considered and rejected up to that point.
         Dictionary<string, object> Selection(string status) => new Dictionary<string, object> {["status"] = status, ["scenario"] = scenario,
+            ["collision_sight_breakdown"] = new Dictionary<string, object> {["hero_body"] = heroBodyRejected, ["target_body"] = targetBodyRejected,
+                ["sight"] = sightRejected, ["route"] = routeRejected},
+            ["nearest_miss"] = status == "no_clear_scene" ? NearestMiss() : null,
             ["target_kind"] = targetKind, ["target_offset"] = DiagVector(offset), ["target_body_radius"] = 16, ["hero_body_radius"] = hero.radius,
             ["hero_catalog_bounds"] = DiagClearBoxRecord(heroBox), ["target_catalog_bounds"] = DiagClearBoxRecord(targetBox), ["world_sprite_count"] = scene.Count,
             ["world_sprite_bounds"] = worldBounds, ["separate_light_sprites_excluded"] = lights, ["considered"] = considered, ["scene_rejected"] = blocked, ["collision_sight_rejected"] = collision,
@@ -310,20 +346,24 @@
         // each of GridRadius passes, and OriginCell turns cell and pass into a position.
         for (int gridSearch = 0; gridSearch < (prescribedOrigin.HasValue ? 1 : GridRadius); gridSearch++) for (int searchZ = 0; searchZ < (prescribedOrigin.HasValue ? 1 : world.depth); searchZ++) for (int searchX = 0; searchX < (prescribedOrigin.HasValue ? 1 : world.width); searchX++) { considered++;
             Vector2 candidate = prescribedOrigin ?? DariusDisruptionPlan009.OriginCell(searchX, searchZ, gridSearch), captureTarget = candidate + offset;
-            // Both bodies must fit where they stand and have line of sight to each other; any
-            // failure counts as a collision rejection.
-            bool clear = world.BodyClear(candidate, hero.radius) && world.BodyClear(captureTarget, 16f) && world.ClearSight(candidate, captureTarget);
-            if (!clear) { collision++; continue; }
+            // Both bodies must fit where they stand and have line of sight to each other. The first
+            // failure ends the candidate, so it is counted under one cause and in the total.
+            if (!world.BodyClear(candidate, hero.radius)) { heroBodyRejected++; collision++; continue; }
+            if (!world.BodyClear(captureTarget, 16f)) { targetBodyRejected++; collision++; continue; }
+            if (!world.ClearSight(candidate, captureTarget)) { sightRejected++; collision++; continue; }
             // The hero box is swept over the whole route extent, while the target box stays at its
             // single requested point.
             var paintedRoute = new[] { BitsyClearSceneBounds.Sweep(heroBox, candidate.x + low.x, candidate.y + low.y, candidate.x + high.x, candidate.y + high.y),
                 BitsyClearSceneBounds.Sweep(targetBox, captureTarget.x, captureTarget.y, captureTarget.x, captureTarget.y) };
-            bool overlap = false; foreach (var box in scene) if (BitsyClearSceneBounds.AnyOverlap(paintedRoute, box)) { overlap = true; break; }
-            if (overlap) { blocked++; continue; }
+            // Counting stops once this candidate can no longer beat the nearest miss, but never
+            // before one overlap is found. A remembered miss therefore always has its full list.
+            var hits = new List<int>();
+            for (int i = 0; i < scene.Count && (nearestHits == null || hits.Count < Math.Max(1, nearestHits.Count)); i++)
+                if (BitsyClearSceneBounds.AnyOverlap(paintedRoute, scene[i])) hits.Add(i);
+            if (hits.Count > 0) { blocked++; RememberMiss(candidate, hits); continue; }
             // Every consecutive pair of route points must be traversable, starting from the origin
             // itself.
-            for (int i = 1; clear && i < route.Count; i++) clear = world.CanTraverse(candidate + route[i - 1], candidate + route[i], hero.radius);
-            if (!clear) { collision++; continue; }
+            if (BlockedRouteStep(candidate) > 0) { routeRejected++; collision++; RememberMiss(candidate, hits); continue; }
             origin = candidate; var recordedRoute = new List<object>();
             foreach (var box in paintedRoute) recordedRoute.Add(DiagClearBoxRecord(box));
             darius009Scene = Selection("initial_clear_scene_selected"); darius009Scene["origin"] = DiagVector(candidate); darius009Scene["target_requested"] = DiagVector(captureTarget);
@@ -331,6 +371,18 @@
             // origin was prescribed.
             darius009Scene["painted_route_rects"] = recordedRoute; darius009Scene["selected_grid_cell"] = prescribedOrigin.HasValue ? null : (object)new [] { searchX, searchZ }; darius009Scene["selected_subcell_pass"] = gridSearch; return true; }
         darius009Scene = Selection("no_clear_scene"); Check(false, "Darius009 requires a real clear scene; never reuses an occluded origin"); return false;
+    }
+
+    /// <summary>
+    /// Describes one World sprite that is in the way: its transform path below the world object,
+    /// sprite name, sorting order and unpadded box. The renderer must have a sprite.
+    /// </summary>
+    Dictionary<string, object> DiagDariusObstacle009(SpriteRenderer renderer) {
+        string path = renderer.name;
+        // Props often share a name, so the parents are included to tell them apart.
+        for (Transform parent = renderer.transform.parent; parent != null && parent != world.transform; parent = parent.parent) path = parent.name + "/" + path;
+        return new Dictionary<string, object> {["path"] = path, ["sprite"] = renderer.sprite.name, ["sorting_order"] = renderer.sortingOrder,
+            ["bounds"] = DiagClearBoxRecord(DiagClearBox(renderer.bounds, Vector2.zero))};
     }
 
     internal bool AnimationDiagnosticsActive => diagFrames != null;
